The battery table shows design and full-charge capacity side by side, but nothing compares them. A badly worn battery therefore raises no warning in the findings summary, and its row is not highlighted. The report should show how much of the design capacity remains and flag badly worn batteries the way it flags worn drives.

Right now `Findings` looks at SMART records, drive health, uncorrected errors, drive wear and device problem codes, but not at batteries. In `Html`, each battery row prints design and full capacity as separate values through `N`. A zero or missing value becomes "Unavailable". The reader has to do the division themselves, and a battery that holds half its original charge looks no different from a new one. The drive wear finding at 100% used shows that the report already wants wear called out. Batteries are the obvious gap.

I want one calculation that both places use, so the table and the findings can never disagree. I'll add a small private helper. It returns full capacity as a percentage of design capacity, rounded to one decimal, or null when either value is missing or not positive. This matches the existing guard in the table, which already treats non-positive capacities as unavailable. I'll also add a private threshold of 50 for the finding. `Findings` gets a battery loop after the device loop, so the existing findings keep their order. The battery row gets the `warning` class under the same rule as the finding, which is how the SMART and device rows already mirror their findings. I considered a new column instead, but the existing `<small>` pattern under a cell fits the current layout and leaves the header text as it is.

Edge cases: a null percentage compared with `<` is false, so a battery with missing capacities gets neither a finding nor a highlight, and its cell reads "Unavailable". The same guard avoids division by zero. One caller-visible change follows: a worn battery now adds a finding, which also suppresses the "No warning conditions found" line.

Examples: with design 50000 and full 21000, the ratio is 42. Today the row shows "50000 mWh / 21000 mWh" and there is no finding. After the change, the row is highlighted with "42% of design retained", and the findings include "full-charge capacity is 42% of design capacity". With design 50000 and full 40000, the row shows "80% of design retained" and nothing is flagged. A test should pin down exactly these two cases, plus a battery with a null full capacity.

@@ -88,8 +88,23 @@
             // Only devices known to be present are flagged, so disconnected or unknown-presence
             // devices with nonzero codes appear in the table but not in the findings.
             foreach (DeviceHealth d in r.devices) { if (d.present == true && d.code != 0) { f.Add(d.name + ": " + Problem(d.code) + " (code " + d.code + ")."); } }
+            // A battery is flagged only when both capacities are known and the full-charge capacity
+            // has fallen below the limit; a null percentage compared with < is false.
+            foreach (BatteryHealth m in r.batteries) {
+                double? retained = Retained(m);
+                if (retained < BatteryRetainedLimit) { f.Add(m.name + ": full-charge capacity is " + retained + "% of design capacity."); }
+            }
             return f;
         }
+        /// <summary>
+        /// Percentage of design capacity below which a battery is reported as worn.
+        /// </summary>
+        private const double BatteryRetainedLimit = 50;
+        /// <summary>
+        /// Full-charge capacity as a percentage of design capacity, rounded to one decimal, or null
+        /// when either capacity is missing or not positive; 21000 of 50000 mWh gives 42.
+        /// </summary>
+        private static double? Retained(BatteryHealth m) { if (m.designCapacity > 0 && m.designCapacity != null && m.fullCapacity > 0 && m.fullCapacity != null) { return Math.Round((double)m.fullCapacity * 100.0 / (double)m.designCapacity, 1); } return null; }
         internal static string Html(HardwareEvidence r) {
             // A snapshot without hardware data still gets a section with a placeholder message
             // instead of failing.
@@ -127,7 +142,11 @@
             }
             b.Append("<h3>Battery & thermal readings</h3><p class=muted>Battery capacities are Windows-reported mWh when available. ACPI zone readings are not guaranteed CPU/GPU temperatures; no missing sensor value is inferred.</p>");
             if (r.batteries.Count == 0) { b.Append("<p class=empty>No battery entries returned.</p>"); }
-            else { b.Append(Table("Battery|Charge|Status code|Design / full capacity")); foreach (BatteryHealth m in r.batteries) b.Append("<tr><td>" + H(m.name) + "</td><td>" + N(m.charge, "%") + "</td><td>" + m.status + "</td><td>" + N(m.designCapacity > 0 && m.designCapacity != null ? m.designCapacity : null, " mWh") + " / " + N(m.fullCapacity > 0 && m.fullCapacity != null ? m.fullCapacity : null, " mWh") + "</td></tr>"); b.Append(EndTable); }
+            else {
+                // The warning class matches the battery rule in Findings, and the retained
+                // percentage is shown under the capacities.
+                b.Append(Table("Battery|Charge|Status code|Design / full capacity")); foreach (BatteryHealth m in r.batteries) { double? retained = Retained(m); b.Append("<tr class='" + (retained < BatteryRetainedLimit ? "warning" : "") + "'><td>" + H(m.name) + "</td><td>" + N(m.charge, "%") + "</td><td>" + m.status + "</td><td>" + N(m.designCapacity > 0 && m.designCapacity != null ? m.designCapacity : null, " mWh") + " / " + N(m.fullCapacity > 0 && m.fullCapacity != null ? m.fullCapacity : null, " mWh") + "<small>" + N(retained, "% of design retained") + "</small></td></tr>"); } b.Append(EndTable);
+            }
             b.Append("<p class=muted>Thermal source: " + H(r.thermalStatus) + ".</p>");
             // The thermal table is omitted entirely when there are no zones, leaving only the
             // source line above.
